When one harmonic of the hovered phase has no data of the interval type being plotted, the harmonic tooltip shows no bars at all, even though every other harmonic could be drawn. The same happens when the lowest harmonic holds no intervals.

Please make the tooltip chart the harmonics that do have data, leave the others out, and say in the chart title which harmonic numbers have no data, kept short when many are consecutive. With complete data, the chart and title stay as they are. If no harmonic of the phase holds any data, the update still reports failure, leaving the previous chart contents alone and logging no error.

The loop that collects the bar values asks each harmonic for one interval type through GetInterval, and the first null result makes Update return false. That is a harsh rule for a chart whose point is comparison across harmonics: a single incomplete channel hides every other one, and the user gets no hint as to why. The previous data has already been cleared by PrepareForNewData at that point, so the good values gathered so far are simply thrown away.

There is a second form of the same weakness a little earlier. The interval type is chosen from filteredHarmonicIntervals[0], the lowest harmonic after sorting, and the comment there says outright that the others are assumed to offer the same types. If that lowest harmonic holds no intervals, allIntervalTypes is empty and allIntervalTypes[0] throws. So skipping nulls in the loop alone is not enough, because an empty lowest harmonic never lets the code reach the loop.

Take harmonics 3, 5, 7 and 9, where 3, 5 and 9 have an average type and 7 has only a maximum. Today the type chosen from harmonic 3 is the average, the loop reads 3 and 5, gets null for 7 and returns false. With the new lines, 7 is dropped before anything is drawn, the bars are 3, 5 and 9, and the title ends with " (no data for 7)".

Now take harmonics 2, 3 and 4 where 2 holds no intervals at all. Today the type lookup indexes an empty list and throws. With the new lines, typeSource is harmonic 3, the type comes from there, 2 is removed because GetInterval gives null for it, and the title names 2. This relies on GetInterval answering null for an empty set of intervals, which is probably so given that the present loop already tests for null.

The simplest alternative is a continue inside the loop, but that leaves two things out of step. The X values of the combined measurement probably come from the same filtered list as the bar values, so skipping a value without skipping its number would pair readings with the wrong harmonics. The axis is in the same position: the comment after PrepareForNewData describes it as the distinct harmonic numbers, and it is probably built from that list too. I therefore settle the interval type and shrink filteredHarmonicIntervals before the chart is touched, so that whatever reads the list later sees only harmonics that can be plotted. I also consider feeding a NaN for the absent harmonic so that its slot stays on the axis, but how the axis grouping and scaling treat NaN still has to be checked, and a named gap in the title tells the user more than an empty slot does.

Doing this early means the sort has to move up as well, since the lowest harmonic with data is what decides the type. I keep that preference rather than picking a type from all harmonics together. Where the lowest harmonic has data, the same type is chosen as today, and complete data gives the same selection. The rule itself, first type accepted by IsAvgOn and otherwise the first in the list, moves unchanged into ChooseIntervalType. Once the list is shrunk, the null test in the loop has nothing left to catch, so a short comment takes its place.

One outcome differs when nothing can be plotted. If every harmonic of the phase is empty, today the code clears the chart and then throws on the empty type list, an exception that the surrounding try probably logs and turns into false. I return false before PrepareForNewData instead, exactly as the neighbouring check does when the phase has no harmonics. The previous chart contents are then left in place and no error is recorded, which seems right for data that is merely absent. The result is still a failure for the caller.

The list of missing numbers is taken as the numbers before the removal minus the numbers after it. That matters if two channels share a harmonic number and only one has the type: the number is still plotted, so it must not be reported as missing. Because the list is already sorted, the missing numbers come out ascending, which the title formatting depends on. The list is declared before the try, since the title is set after it.

A recording could lack data for dozens of high orders, and a plain comma list would overrun the title. FormatNumberRanges collapses consecutive numbers, so 7, 9, 10 and 11 read as "7, 9-11". Alternating gaps such as 7, 9 and 11 stay separate, which is accurate if longer. When nothing is missing the suffix is not added, so the usual title is untouched.

Tests should pin down a middle harmonic without the type, an empty lowest harmonic, a phase where all are empty, and complete data giving the plain title. A shared number with one usable channel deserves a case too, as does the range text. The renderer is created in DocumentParent with only the analysis form as its argument, and nothing here needs that call to change.

@@ -68,6 +68,8 @@
 
             // Extract whole list of harmonic intervals for later usage
             var unfilteredHarmonicIntervals = GetMultipleIntervals(allHarmNodes);
+            // Harmonics of the hovered phase that cannot be plotted; they are named in the title.
+            var missingNumbers = new List<int>();
 
             try {
                 // Get only the harmonics relevant to us
@@ -76,6 +78,19 @@
                 // finally block still calls DisplayGatheredData.
                 if (filteredHarmonicIntervals.Count == 0)
                     return false;
+
+                // The lowest harmonic that holds any intervals decides which type is plotted. If
+                // there is none, the phase has nothing to show.
+                SortByHarmonicNumber(filteredHarmonicIntervals);
+                var typeSource = filteredHarmonicIntervals.Find(m => m.GetAllIntervals().Count > 0);
+                if (typeSource == null)
+                    return false;
+                IntervalType intervalType = ChooseIntervalType(typeSource);
+
+                // Harmonics without that type are left out of the axis and the bars alike.
+                var allNumbers = GetHarmonicNumbers(filteredHarmonicIntervals);
+                filteredHarmonicIntervals.RemoveAll(m => m.GetInterval(intervalType) == null);
+                missingNumbers.AddRange(allNumbers.Except(GetHarmonicNumbers(filteredHarmonicIntervals)));
 
                 // Previous tooltip data is cleared before the new axes are added.
                 _toolTip.ChartData.PrepareForNewData();
@@ -92,28 +107,10 @@
                 // ... Where each pair of {DATA} belongs to the same interval measurement, for example,
                 // it can be the one represented by the cell pointed by the cursor.
 
-                // 1. Sort all intervals by harmonic number
-                SortByHarmonicNumber(filteredHarmonicIntervals);
-
-                // Available interval types are taken from the lowest harmonic after sorting, and
-                // the other harmonics are assumed to offer the same types.
-                var filterThis = filteredHarmonicIntervals[0].GetAllIntervals();
-
-                var allIntervalTypes = filterThis.ConvertAll(m => m.IntervalType);
-
                 var frameData = new List<ValueMeasurement>();
                 
                 ValueMeasurement.IMeasurementDetailedInfo harmInfo = null;
 
-                // The first type that IsAvgOn accepts wins, and otherwise the first type in the
-                // list. If the list is A, B, C and only B passes the filter, B is used; if none
-                // pass, A is used.
-                IntervalType intervalType = allIntervalTypes[0];
-                var listIntervalType = allIntervalTypes.FindAll(i => IntervalTypeFilters.IsAvgOn(i));
-                if (listIntervalType.Count>0)
-                {
-                    intervalType = listIntervalType[0];
-                }
                 // Describes the combined measurement as a harmonic-list snapshot for the same
                 // family, phase type and phase number.
                 var fullInfo = new QuantityInfo(rootQuantityType, phaseType, phaseNumber).SetIsHarmonicListSnapshot(true);
@@ -122,9 +119,7 @@
                 foreach (var filteredHarmMultInterval in filteredHarmonicIntervals)
                 {
                     ValueMeasurement realMeasForSeries = filteredHarmMultInterval.GetInterval(intervalType);
-                    // One harmonic lacking the chosen interval type aborts the whole tooltip.
-                    if (realMeasForSeries == null)
-                        return false;
+                    // Not null here: harmonics without this interval type were removed above.
                     // Uses the hovered point index for every harmonic, which relies on each
                     // harmonic series being indexed like the hovered series.
                     harmValues.Add(realMeasForSeries.AsSafeArray[info.Point]);
@@ -169,6 +164,9 @@
             // and time with milliseconds.
             _toolTip.ChartData.Chart.MainPane.Title.Text = "Harmonic analysis at " + Localization.GetLongDateTimeWithMs(ctx.HoveredChartData.GetXAxisData().AsSafeArray[info.Point]);
             
+            if (missingNumbers.Count > 0)
+                _toolTip.ChartData.Chart.MainPane.Title.Text += " (no data for " + FormatNumberRanges(missingNumbers) + ")";
+
             return true;
         }
 
@@ -176,6 +174,28 @@
 
         private List<int> GetHarmonicNumbers(IEnumerable<MultipleIntervals> allHarmIntervals) {
             return allHarmIntervals.Select(i => i.QuantityInfo.HarmonicNumber).Distinct().ToList();
+        }
+
+        private static IntervalType ChooseIntervalType(MultipleIntervals source) {
+            // The first type that IsAvgOn accepts wins, and otherwise the first type in the list.
+            // The source must hold at least one interval.
+            var intervalTypes = source.GetAllIntervals().ConvertAll(m => m.IntervalType);
+            var avgTypes = intervalTypes.FindAll(i => IntervalTypeFilters.IsAvgOn(i));
+            return avgTypes.Count > 0 ? avgTypes[0] : intervalTypes[0];
+        }
+
+        private static string FormatNumberRanges(List<int> numbers) {
+            // Expects ascending numbers; for example, 7, 9, 10 and 11 give "7, 9-11".
+            var parts = new List<string>();
+            int start = 0;
+            while (start < numbers.Count) {
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                    end++;
+                parts.Add(start == end ? numbers[start].ToString() : numbers[start] + "-" + numbers[end]);
+                start = end + 1;
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         private IEnumerable<MultipleIntervals> FilterByIntervalType(List<MultipleIntervals> phaseIntervals, IntervalType intervalType) {
